The number boxes on the special parameter dialog (scan mode, chip type, main port, card number) accept a typed fraction such as 2.5. They show it rounded, as 3, but they keep the fraction. Sending then cuts it down to 2, so the cards get a different value from the one the user saw, and with one card chosen the data can go to the wrong port or card. Every box should hold the same whole number it displays, so what is sent always matches what is on screen.

Each number on this form comes from a box built by NewNum, which sets only Minimum, Maximum, Location and Size. DecimalPlaces is left at its default of zero, so the box shows whole numbers. As I understand the control, though, DecimalPlaces only affects how the value is shown, not what is accepted. Text that parses as a decimal, such as 2.5, is clamped to the range and stored in Value unchanged. The edit text is then formatted with no decimals and reads 3, because the formatting rounds a half away from zero.

Send converts every box with a plain (int) cast: (int)numScan.Value, (int)numChip.Value, (int)numPort.Value - 1 and (int)numIndex.Value - 1. An int cast on a decimal truncates toward zero, so the screen and the wire disagree. If the user types 2.5 as the main port, the box reads 3 and Send passes port (int)2.5 - 1 = 1. That is the 0-based number of port 2, while the user sees port 3. If scan mode is typed as 7.5, the box reads 8 and GetSpecialParData receives 7. Smaller fractions behave correctly by luck: 10.4 as the card number reads 10 and sends index 9, which is what the user expects. The arrow buttons make things worse once a fraction is stored, because stepping up from 2.5 gives 3.5, which reads 4 and is sent as 3.

The fix has to make the number the user sees and the number sent the same. I want that to happen in the box itself, not only at send time. One option is to change the four casts in Send to a rounding that matches the display. That would fix the bytes, but the box would still hold a hidden fraction, and every later reader of Value would need the same rounding. The other option is to keep each box's Value whole from the start, so the display, the stepping and the casts in Send all agree with nothing more to add. Because all four boxes come from NewNum, hooking ValueChanged there covers all of them in one place, and the send path stays as it is.

The rounding should match what the box shows. The display rounds a half away from zero, so I use Math.Round with MidpointRounding.AwayFromZero, not the default banker's rounding. With banker's rounding, 2.5 would become 2 even though the box had just shown 3, and the user would see the number jump back. With away-from-zero, a typed 2.5 stays visibly 3 and is sent as port 2 (0-based), which is exactly what the screen claims. A typed 7.5 in scan mode is sent as 8, and 10.4 still becomes 10 and index 9.

The handler sets Value only when the rounded number differs from the current one. The nested ValueChanged that this triggers sees a whole number and does nothing, so the handler cannot recurse. Range is not an issue either. Every minimum and maximum passed to NewNum is a whole number (0 to 255, 1 to 4, 1 to 1024), and the control has already clamped the value, so rounding cannot push it past a bound. For example, 4.4 in the port box is clamped to 4 first, and 0.6 is raised to the minimum of 1. Math lives in System, which the file already imports, so nothing new is needed.

Nothing else on the form changes. Whole numbers typed or stepped as today behave exactly as before: the handler sees no difference and leaves Value alone. The check box still enables and disables the port and card boxes, and disabled boxes are still ignored in Send. The 1-based to 0-based conversion and its comment stay true. The send and save paths, the data layout from GetSpecialParData and the arguments to SendSpecialPar_VCS are untouched. A user who never types a fraction will see no difference. The ValueChanged event now also fires a second time after a fractional entry, but nothing else on the form listens to it.

Callers only construct the dialog and call ShowDialog. The constructor signature stays the same and no public member changes, so the two feature-menu call sites and the existing dialog test keep compiling and working.

A test should build the dialog, find a NumericUpDown through Controls, and check that setting Value to 2.5m leaves it at 3 and that 2.4m leaves it at 2. It should also check that a whole value such as 7 is left unchanged, and that a value at a bound, such as 4 on the port box, stays at 4.

One limit remains. The control still clamps out-of-range typing silently, so 300 in scan mode becomes 255 before Send ever runs. The box then shows 255, however, so screen and wire still agree. That is a separate question and outside this change.

@@ -58,7 +58,17 @@
 
         private static NumericUpDown NewNum(int y, int min, int max)
         {
-            return new NumericUpDown() { Minimum = min, Maximum = max, Location = new Point(120, y), Size = new Size(128, 21) };
+            NumericUpDown num = new NumericUpDown() { Minimum = min, Maximum = max, Location = new Point(120, y), Size = new Size(128, 21) };
+            // A typed fraction such as 2.5 is kept in Value although the box shows it rounded, as 3,
+            // and Send would cut it to 2. Rounding it the way the box shows it keeps what is sent
+            // equal to what is seen; min and max are whole, so the result stays in range.
+            num.ValueChanged += (s, e) =>
+            {
+                decimal whole = Math.Round(num.Value, MidpointRounding.AwayFromZero);
+                if (whole != num.Value)
+                    num.Value = whole;
+            };
+            return num;
         }
 
         private void Send(bool isSave)
